Listeners of the broker's common event cannot tell when an event was submitted. The broker records that time but never hands it over, so a listener that runs late can only read its own clock. Make the submission time available to listeners with each event, so delays and real timing can be judged.

The queued event object already sets TimeStamp to DateTime.Now when it is constructed, and the comment beside it says this is the time at submission, not at raising. RaiseEvent then builds an IFWCommonEventArgs with only EventInfo, Parameters and Broker. The recorded time goes no further, and a listener has no member on the args from which to read it.

The smallest honest fix is to carry the existing value through: a TimeStamp property on IFWCommonEventArgs, filled in RaiseEvent from the queued object's own TimeStamp. Reading the clock inside RaiseEvent would be wrong, because that gives the delivery time, which a listener can get for itself. Adding a parameter to the IFWCommonEventHandler delegate would break the wrapper's HandleEvent(object source, IFWCommonEventArgs e), whereas an extra property leaves that handler compiling and reading EventInfo and Parameters as before.

Take an event submitted at 10:00:00.000 whose listener is called at 10:00:02.500. Today the listener can only read DateTime.Now and sees 10:00:02.500, so the 2.5 second wait is invisible. With the property, e.TimeStamp is 10:00:00.000 and the difference can be computed. I keep the value as local time, since that is what is captured, and say so in the property's comment so nobody compares it with a UTC clock. Args that some other code constructs without setting the property will hold DateTime.MinValue, which is the ordinary default and easy to recognise.

The initializer in RaiseEvent becomes long enough that one member per line reads better; the three existing members keep their values, and the check for a missing listener is untouched. The comment at the point of capture should also mention that listeners now receive the value, because moving that assignment would change what they see. A test should hold up one listener call, submit a second event meanwhile, and check that the second event's TimeStamp lies between clock readings taken just before and just after its submission, not at the later delivery.

@@ -147,6 +147,12 @@
         public IFWEventBroker Broker { get; set; }
 
         /// <summary>
+        /// Local time at which the event was submitted to the broker. Listeners are called later,
+        /// so this can be earlier than the time at which they receive the event.
+        /// </summary>
+        public DateTime TimeStamp { get; set; }
+
+        /// <summary>
         /// String representation of this object
         /// </summary>
         /// <returns>String containing the event name and its parameters</returns>
@@ -431,7 +437,8 @@
                 Source = source;
                 Info = info;
                 Arguments = arguments;
-                // Local time at submission, not at raising.
+                // Local time at submission, not at raising. Listeners receive it in
+                // IFWCommonEventArgs.TimeStamp.
                 TimeStamp = DateTime.Now;
                 EventBroker = eventBroker;
             }
@@ -464,7 +471,13 @@
                 // With no CommonEvent listener the event is dropped, and no parameters are built.
                 if (EventBroker.CommonEvent != null)
                 {
-                    EventBroker.CommonEvent(Source, new IFWCommonEventArgs { EventInfo = Info, Parameters = GetParameters(Info, Arguments), Broker = EventBroker });
+                    EventBroker.CommonEvent(Source, new IFWCommonEventArgs
+                    {
+                        EventInfo = Info,
+                        Parameters = GetParameters(Info, Arguments),
+                        Broker = EventBroker,
+                        TimeStamp = TimeStamp
+                    });
                 }
             }
 
